The inspiration drop probability only changes when a player's level reaches a configured key, so progress between two keys has no effect and the chance then jumps all at once. Designers who want a gradual climb have to write a row entry for every level. Let the common config table opt in to a gradual change between neighbouring keys through an optional numeric column named interpolateInspirationDrop, where any non-zero value turns it on. Tables without the column, or with 0 in it, must give exactly the probabilities they give today, including -1 when no key applies.

GetInspirationDropProbability is a step lookup. Its summary says it picks the entry with the largest key not above userCurMaxLevel, and it hands back that entry's value as prob. Nothing between two keys influences the result, so every level from one key up to the one before the next is treated alike. That is a reasonable default, but it is the only behaviour the table can express.

With the table from the summary, 1→0.1, 5→0.3 and 10→0.5, levels 5, 7 and 9 all give 0.3, and level 10 gives 0.5. A designer who wants the chance to grow steadily can only get there by listing every level. That is tedious, and it makes retuning the curve a matter of touching many entries instead of two or three.

The data needed for a gradual curve is already in inspirationDropProbability. What is missing is a way to say how the space between two keys should be read. I want that to be a setting of the table, since the curve shape belongs with the numbers it shapes. An extra parameter on the lookup would push the decision onto whoever calls it, and each call site could then choose differently. Writing generated in-between entries into the dictionary during Init is another route, but the dictionary is public, and anything that enumerates it would suddenly find keys that nobody configured.

So Init reads an optional column, interpolateInspirationDrop, in the same TryGetValue style as initialInspirationElemCount, and keeps it in a public bool of the same name. I read it through .i and compare with 0, because .i is already how the neighbouring column is read as an int. That means the column has to be a number such as 0 or 1; I make no promise about a JSON true or false, and the field's comment says that it is numeric.

In the lookup, the existing search stays as it is and still decides the base entry. If the switch is off, or prob is negative, prob is returned untouched. The second condition matters because -1 is the signal for no applicable key, and blending from -1 towards the first real probability would produce meaningless values. A player at level 0 with the example table therefore still gets -1 with the switch on. I deliberately do not invent a ramp below the first key, since the table says nothing about that range.

Otherwise a private helper finds the smallest key above userCurMaxLevel and moves from the base probability towards that key's probability in proportion to the distance covered. For level 7 the base is 5→0.3 and the next entry is 10→0.5, so the fraction is 2/5 and the result is about 0.38 where the step lookup gives 0.3. Level 9 gives about 0.46. At level 5 the fraction is 0, so a configured key still yields its own configured value, and the table remains readable as a list of exact points.

The edges hold up. Above the last key there is no next entry, so level 12 returns 0.5 as before; the curve is flat there and is not extrapolated, which keeps the chance from drifting past what was configured. The divisor cannot be zero, because the base key is at most userCurMaxLevel and the next key is strictly above it. Casting the numerator to float avoids integer division, which would collapse every fraction to 0. Dictionary order is not something I rely on, so the helper compares keys to find the nearest one instead of taking the first it meets. If a later key has a lower probability, the value simply falls gradually.

Reloading needs care too. Init clears its values before it reads the table, and the new switch has to be cleared with them; otherwise a table that drops the column would keep interpolating after a second Init. Three comments also stop being complete: the header speaks of resetting both values, the dictionary's summary says a probability applies from its level upward, and the lookup's summary describes only steps. I update all of them, along with the remark on what a missing column leaves behind.

For the rest of the program this is additive. GameConfig calls Init with no arguments, and GridModel reads initialInspirationElemCount to cap a count; neither the method's signature nor that field changes. Callers of the lookup keep its signature and the -1 convention, and see different numbers only once a table sets the new column. Whether the tool that exports the table accepts an extra column still has to be checked, but an export without it works as it does now.

A test should pin both modes on the example table. With the switch off, levels 0, 7, 10 and 12 give -1, 0.3, 0.5 and 0.5. With it on, only level 7 among those changes, to 0.38 within a small tolerance. It is also worth filling the dictionary in non-ascending order, to prove that the nearest higher key is used, and running Init twice, first with the column and then without, to show that the switch goes back to off.

@@ -1,8 +1,9 @@
 /*
  * Holds the activity-wide settings read from one config table: a table of inspiration drop
- * probabilities keyed by level, and a starting count of candidate elements. Init must run before
- * GetInspirationDropProbability, because the dictionary is only created there. Calling Init again
- * resets both values before reloading. Only the first row of the first top-level object is read.
+ * probabilities keyed by level, an optional switch that makes them change gradually between levels,
+ * and a starting count of candidate elements. Init must run before GetInspirationDropProbability,
+ * because the dictionary is only created there. Calling Init again resets all three values before
+ * reloading. Only the first row of the first top-level object is read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
   /// <summary>
   /// Maps a minimum level to the probability that applies from that level upward; filled by Init.
+  /// With interpolateInspirationDrop on, each entry is the exact value at its level and the levels
+  /// up to the next entry are blended.
   /// </summary>
   public Dictionary<int, float> inspirationDropProbability;
 
@@ -30,9 +33,16 @@
   public int initialInspirationElemCount;
 
   /// <summary>
+  /// Whether the drop probability changes gradually between two configured levels instead of jumping
+  /// at the higher one. Read from an optional numeric column; 0 or a missing column means off.
+  /// </summary>
+  public bool interpolateInspirationDrop;
+
+  /// <summary>
   /// Picks the entry with the largest key not above userCurMaxLevel: with 1→0.1, 5→0.3, 10→0.5,
   /// level 7 gives 0.3. Since maxLevel starts at 0, negative keys are never chosen; -1 means no key
-  /// applies or the table is empty.
+  /// applies or the table is empty. With interpolateInspirationDrop on, the picked value is blended
+  /// towards the next entry, so level 7 gives 0.38; the -1 result is never blended.
   /// </summary>
   public float GetInspirationDropProbability(int userCurMaxLevel)
   {
@@ -44,15 +54,43 @@
         prob = pair.Value;
       }
     }
-    return prob;
+    if (!interpolateInspirationDrop || prob < 0f) {
+      return prob;
+    }
+    return BlendTowardsNextLevel(userCurMaxLevel, maxLevel, prob);
+  }
+
+  /// <summary>
+  /// Moves baseProb in a straight line towards the entry with the smallest key above
+  /// userCurMaxLevel. Past the last key there is nothing to move towards and baseProb is returned.
+  /// </summary>
+  private float BlendTowardsNextLevel(int userCurMaxLevel, int baseLevel, float baseProb)
+  {
+    bool hasNext = false;
+    int nextLevel = 0;
+    float nextProb = baseProb;
+    foreach (KeyValuePair<int, float> pair in inspirationDropProbability) {
+      if (pair.Key > userCurMaxLevel && (!hasNext || pair.Key < nextLevel)) {
+        hasNext = true;
+        nextLevel = pair.Key;
+        nextProb = pair.Value;
+      }
+    }
+    if (!hasNext) {
+      return baseProb;
+    }
+    // baseLevel <= userCurMaxLevel < nextLevel, so the divisor is always positive.
+    float progress = (float)(userCurMaxLevel - baseLevel) / (nextLevel - baseLevel);
+    return Mathf.Lerp(baseProb, nextProb, progress);
   }
 
   public void Init()
   {
-    // Resetting first means a missing table or a missing column leaves an empty table and a count
-    // of 0.
+    // Resetting first means a missing table or a missing column leaves an empty table, a count of 0
+    // and no interpolation.
     inspirationDropProbability = new Dictionary<int, float>();
     initialInspirationElemCount = 0;
+    interpolateInspirationDrop = false;
     string configName = TimeLimitedDecorActivityConfigEnumsFileEnum.TLDActivityCommonConf.ToString();
     var config = GameConfig.Instance.GetConfig(configName);
     var jsonDict = config.dict;
@@ -85,6 +123,10 @@
         if (jsonData.TryGetValue("initialInspirationElemCount", out jsonInitCount)) {
           initialInspirationElemCount = jsonInitCount.i;
         }
+        MTJSONObject jsonInterpolate = null;
+        if (jsonData.TryGetValue("interpolateInspirationDrop", out jsonInterpolate)) {
+          interpolateInspirationDrop = jsonInterpolate.i != 0;
+        }
       } else {
         MTDebug.LogError($"[限时装饰] {configName}表格为空");
       }
